In the joker room stage, a shelf drawer that the player leaves open is still open the next time that shelf is visited. The first tap on it then only shuts it, with no text, although the drawer texts are meant to play afresh on every visit. The player needs a second tap to get the response that an untouched drawer gives at once. Each visit to the left or right shelf should begin with that side's two drawers shut, so the first tap always opens the drawer and shows its text. Tapping within a visit should behave as it does now.

Each shelf drawer carries two pieces of state. One is an open flag such as leftTopOpen, which records whether the open sprite is showing. The other is a text flag such as leftTopFlg, which records whether the drawer text has already been shown. A tap on a drawer reads the open flag first and looks at the text flag only in the branch that opens it.

The two have different lifetimes, and that is the cause of the trouble. TapShelfLeft opens the shelf view and then sets leftTopFlg and leftUnderFlg to false, so the text state belongs to a visit. Nothing there touches leftTopOpen, leftUnderOpen or the two sprites, so the drawer state belongs to the whole stage. TapShelfRight has the same split. The comment above TapShelfLeft even says that the open states are kept, which describes the mismatch accurately but does not make it sensible.

Take the upper left drawer. On the first visit leftTopOpen is false and leftTopFlg is false. One tap shows the sprite, sets leftTopOpen to true, sends the text and sets leftTopFlg to true. The player leaves without shutting it and comes back. TapShelfLeft sets leftTopFlg to false, but leftTopOpen is still true. The next tap goes to the else branch: the sprite is hidden, leftTopOpen becomes false and no text is sent. Only the tap after that opens the drawer and shows the text.

With the new behaviour the same sequence differs at the return. TapShelfLeft hides the sprite and sets both leftTopOpen and leftTopFlg to false before the view opens. The first tap then finds leftTopOpen false, shows the sprite and sends the text, exactly as on the first visit. A drawer that the player shut before leaving already has its open flag at false, so for that one the return visit plays out the same under both versions.

The other way to line up the two lifetimes is to stop clearing the text flags, so that everything lasts for the stage. That would take away the repeated text, which the current code restores on purpose with two assignments per side. A third way is to send the text on any first tap, even one that shuts the drawer. That would put the text on the wrong action, since today it always goes with opening. Resetting the drawers on entry keeps both existing intentions and removes the odd case.

The reset belongs on entry and not on exit. TapShelfLeft and TapShelfRight are where a visit already begins as far as the text flags are concerned, so the drawer state can join them there. Resetting on exit would need a hook for the close-up being closed, and a close-up can probably be left in more than one way. Entry is a single known point for each side.

Within TapShelfLeft I put the reset ahead of TapJokerShelfLeft, so the shelf is already in its starting state when its view comes up and an open drawer has no chance to appear for a moment. That also moves the clearing of the text flags ahead of the call. The flags have no access modifier, so they are private to this class and the inherited method cannot read them. The new order is therefore harmless for them.

The sprite and its open flag must always change together. If a reset cleared only leftTopOpen, the sprite would stay visible and the next tap would "open" a drawer that already looks open. If it hid only the sprite, the next tap would shut a drawer that looks shut. At present that pairing is written out twice in each of the four drawer handlers, and adding the resets by hand would repeat it four more times. I prefer one small method, SetDrawerOpen, that sets both, with everything else going through it.

Once that exists, the four handler bodies are the same logic over different fields, so they can share ToggleDrawer, and the two shelf handlers can share ResetDrawer. Passing the flags by ref keeps the existing fields where they are. A small drawer class holding sprite and flags would also work, but it would mean reshaping the fields and the lookup of the sprites, which is more than this fix needs. An array of drawers with index arguments would make the handlers harder to read for no gain.

Toggling inside a visit has to stay as it is, so ToggleDrawer follows the present order closely. When shut, it shows the sprite, sets the open flag, then sends the text with the same arguments and sets the text flag if it was false. When open, it hides the sprite and clears the open flag, and leaves the text flag alone. So opening, shutting and opening again in one visit still shows the text once, for all four drawers.

The sides must stay independent. Entering the left shelf resets only the two left drawers, and entering the right shelf only the two right ones. A drawer left open on the right stays open in memory while the player looks at the left, and is shut when the right shelf is next opened. That matches how the text flags are already cleared, one side at a time.

One new dependency deserves attention: the shelf handlers now touch the open sprites, where before only the drawer handlers did. If a sprite had not been looked up, entering the shelf would fail instead of the later drawer tap. The sprites are probably resolved during stage start-up, before taps are accepted, but that start-up order is worth confirming. I add no null check, because the drawer handlers already rely on the same fields without one, and a silent skip would only hide a scene mistake.

The public handlers keep their names and signatures, including the oddly spelled TapSheldRightUnder. The stage scene builds this manager as GameManager23 through a generic builder, and the taps are probably bound to the handlers by name, so renaming one could break a scene without any compile error. The new helpers are private. The comments on TapShelfLeft and on the open flags also need to say what now happens at the start of a visit.

A test should drive the left shelf first: enter, tap the upper drawer, enter again, and expect the sprite hidden before any further tap. One more tap should then show the sprite and send the text. The same sequence should hold for the other three drawers, since a swapped field in one of the calls is the likeliest slip here. Two further cases are worth pinning: open, shut and open within one visit sends a single text, and entering the left shelf leaves an open right drawer alone.

@@ -87,7 +87,8 @@
 	bool leftTopOpen = false;
 	/// <summary>
 	/// Like leftTopOpen, these record whether each drawer's open sprite is showing, so the next tap
-	/// on that drawer closes it.
+	/// on that drawer closes it. All four change only through SetDrawerOpen, and each shelf visit
+	/// starts with that side's pair set to false.
 	/// </summary>
 	bool leftUnderOpen = false;
 	bool rightTopOpen = false;
@@ -531,23 +532,23 @@
 	}
 
 	/// <summary>
-	/// Opens the left shelf view through the base class, then clears both left text flags. Each
-	/// left drawer shows its text again on its first opening during this visit, but the drawer open
-	/// states are kept.
+	/// Shuts both left drawers and clears their text flags, then opens the left shelf view through
+	/// the base class. Every visit therefore starts with the drawers shut, and the first tap on
+	/// each one opens it and shows its text.
 	/// </summary>
 	public void TapShelfLeft() {
+		ResetDrawer (shelfLeftTopOpen, ref leftTopOpen, ref leftTopFlg);
+		ResetDrawer (shelfLeftUnderOpen, ref leftUnderOpen, ref leftUnderFlg);
 		TapJokerShelfLeft ();
-		leftTopFlg =false;
-		leftUnderFlg=false;
 	}
 	
 	/// <summary>
 	/// Right-side counterpart of TapShelfLeft.
 	/// </summary>
 	public void TapShelfRight() {
+		ResetDrawer (shelfRightTopOpen, ref rightTopOpen, ref rightTopFlg);
+		ResetDrawer (shelfRightUnderOpen, ref rightUnderOpen, ref rightUnderFlg);
 		TapJokerShelfRight ();
-		rightTopFlg =false;
-		rightUnderFlg=false;
 	}
 	
 	/// <summary>
@@ -555,72 +556,69 @@
 	/// been shown since the last TapShelfLeft.
 	/// </summary>
 	public void TapShelfLeftTop() {
-		if (leftTopOpen == false) {
-			shelfLeftTopOpen.SetActive (true);
-			leftTopOpen = true;
-			if(leftTopFlg == false) {
+		ToggleDrawer (shelfLeftTopOpen, ref leftTopOpen, ref leftTopFlg);
+	}
+
+	/// <summary>
+	/// Same toggle and one-time text for the lower left drawer.
+	/// </summary>
+	public void TapShelfLeftUnder()
+	{
+		ToggleDrawer (shelfLeftUnderOpen, ref leftUnderOpen, ref leftUnderFlg);
+	}
+	
+	/// <summary>
+	/// Same toggle and one-time text for the upper right drawer.
+	/// </summary>
+	public void TapShelfRightTop()
+	{
+		ToggleDrawer (shelfRightTopOpen, ref rightTopOpen, ref rightTopFlg);
+	}
+	
+	/// <summary>
+	/// Same toggle for the lower right drawer; nothing gates it here, unlike the keypad-gated
+	/// version in GameManager24.
+	/// </summary>
+	public void TapSheldRightUnder()
+	{
+		ToggleDrawer (shelfRightUnderOpen, ref rightUnderOpen, ref rightUnderFlg);
+	}
+
+	/// <summary>
+	/// Shows or hides a drawer's open sprite and records the same state in its open flag, so the
+	/// two always agree.
+	/// </summary>
+	private void SetDrawerOpen(GameObject openSprite, ref bool isOpen, bool open)
+	{
+		openSprite.SetActive (open);
+		isOpen = open;
+	}
+
+	/// <summary>
+	/// Opens a shut drawer or shuts an open one. The text is sent only when opening, and only if
+	/// it has not been shown yet during this shelf visit.
+	/// </summary>
+	private void ToggleDrawer(GameObject openSprite, ref bool isOpen, ref bool textShown)
+	{
+		if (isOpen == false) {
+			SetDrawerOpen (openSprite, ref isOpen, true);
+			if(textShown == false) {
 				AddToStartCommonTextSend("机",0.02f,false,true);
-				leftTopFlg = true;
+				textShown = true;
 			}
 		} else {
-			shelfLeftTopOpen.SetActive (false);
-			leftTopOpen =false;
-		}
-	}
-
-	/// <summary>
-	/// Same toggle and one-time text for the lower left drawer.
-	/// </summary>
-	public void TapShelfLeftUnder()
-	{
-		if (leftUnderOpen == false) {
-			shelfLeftUnderOpen.SetActive (true);
-			leftUnderOpen = true;
-			if(leftUnderFlg == false) {
-				AddToStartCommonTextSend("机",0.02f,false,true);
-				leftUnderFlg = true;
-			}
-		} else {
-			shelfLeftUnderOpen.SetActive (false);
-			leftUnderOpen =false;
-		}
-	}
-	
-	/// <summary>
-	/// Same toggle and one-time text for the upper right drawer.
-	/// </summary>
-	public void TapShelfRightTop()
-	{
-		if (rightTopOpen == false) {
-			shelfRightTopOpen.SetActive (true);
-			rightTopOpen = true;
-			if(rightTopFlg == false) {
-				AddToStartCommonTextSend("机",0.02f,false,true);
-				rightTopFlg = true;
-			}
-		} else {
-			shelfRightTopOpen.SetActive (false);
-			rightTopOpen =false;
-		}
-	}
-	
-	/// <summary>
-	/// Same toggle for the lower right drawer; nothing gates it here, unlike the keypad-gated
-	/// version in GameManager24.
-	/// </summary>
-	public void TapSheldRightUnder()
-	{
-			if (rightUnderOpen == false) {
-				shelfRightUnderOpen.SetActive (true);
-				rightUnderOpen = true;
-				if(rightUnderFlg == false) {
-					AddToStartCommonTextSend("机",0.02f,false,true);
-					rightUnderFlg = true;
-				}
-			} else {
-				shelfRightUnderOpen.SetActive (false);
-				rightUnderOpen =false;
-			}
-		}
+			SetDrawerOpen (openSprite, ref isOpen, false);
+		}
+	}
+
+	/// <summary>
+	/// Puts a drawer into the state every shelf visit starts with: shut, and with its text ready to
+	/// be shown again.
+	/// </summary>
+	private void ResetDrawer(GameObject openSprite, ref bool isOpen, ref bool textShown)
+	{
+		SetDrawerOpen (openSprite, ref isOpen, false);
+		textShown = false;
+	}
 
 }
